While a saved storage loads, the actions queued for after the load cannot safely queue more work. An action that adds to the queue it is running from makes the load fail partway, so the remaining actions never run and the previous loader is not put back. An action that adds to a queue that has already finished has its work silently dropped. Actions queued at any point during a storage load should run before that load ends, still respecting the deferred, post, physical order. Loads whose actions queue nothing further must behave exactly as they do today.

After storage.Load(data), the present code walks DeferredLoading, PostLoading and PhysicalLoading with one foreach each, then sets LevelLoader.CurrentLoader back to previousLoader. The loader is still the current one while those three loops run, so any action that queues work through it reaches the very lists being walked. The code handles that only when the work goes to a queue whose turn has not come yet.

The other two directions go wrong in different ways. The queues are List<Action> instances, and the enumerator of a List refuses to continue once the list has changed. Appending to the queue that is running therefore throws InvalidOperationException at the next step, even when the appending action was the last entry. Appending to an earlier queue throws nothing: its loop is over and nobody looks at it again, so the action is lost without a sign. The second case is worse to track down, because the storage merely ends up incompletely set up.

Take a deferred queue holding A and B, where A queues C as deferred. Today A runs, the loop throws, and B, C and both later queues never run; the assignment that restores previousLoader is skipped as well. With the new lines A, B and C run in that order and the load carries on. Now take an empty deferred queue, P and Q in post and R in physical, where P queues D as deferred. Today the order is P, Q, R and D never runs. Afterwards it is P, D, Q, R.

The rule I settle on is that the next action always comes from the first queue that still has one waiting. RunQueues expresses it as a chain of RunNext calls joined by ||, each with its own position into its list. Because the chain starts from deferred again after every action, late deferred work goes ahead of the remaining post and physical work. That is the meaning the existing order already suggests: a physical step should not go ahead while deferred setup is outstanding.

Swapping each foreach for an indexed for loop would be smaller, and it would cure the exception, but it would still drop work sent back to a finished queue. Iterating over a copy of each list would be worse, since it turns the exception into another silent loss. Repeating whole passes over the three queues would run everything, yet late deferred work would wait until every physical action of the current pass had finished. Taking one action at a time avoids all of that at the cost of a few integer comparisons per action.

The method sits on StorageLoader because that class owns the lists, and it is internal since only the load itself needs it. The lists are read by position and never emptied, so code that inspects a queue afterwards finds the same entries as now. RunNext moves the position forward before it invokes the action, and it keeps the null-conditional call, so a null entry is still passed over and counts as consumed. Both interactive storages, the ordinary one and the raft one, call LoadStorage with a storage and its data, and that call needs no change.

Two limits remain. An action that queues itself again every time now keeps the load running forever, where it used to fail on the first repeat; I accept that, because any cap would be an arbitrary number and could cut off a legitimate chain. Inserting into or removing from a list before the current position would shift entries under the index. Queueing code probably only appends, but that still has to be checked. An action that throws still stops the load as it does today, and I leave that alone.

A test should fill a StorageLoader directly and record the order of calls. It should pin down the plain order when nothing is added late, the A, B, C and P, D, Q, R cases above, a null entry between two real ones, and a physical action that queues post work while another physical action is still waiting.

@@ -2,7 +2,8 @@
  * Loads a slot storage from saved data once any level load has finished, checking again each frame
  * from a coroutine until then. While it loads, it installs a fresh loader as the current one so
  * that the actions queued during the load collect there. It then runs the deferred, post and
- * physical queues in that order and puts the previous loader back.
+ * physical queues in that order, including any action queued while they run, and puts the
+ * previous loader back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,8 @@
             LevelLoader.CurrentLoader = loader;
 
             storage.Load(data);
-            foreach (var deferred in loader.DeferredLoading)
-            {
-                // Null entries in each queue are skipped by the null-conditional call.
-                deferred?.Invoke();
-            }
-            foreach (var post in loader.PostLoading)
-            {
-                post?.Invoke();
-            }
-            foreach (var physical in loader.PhysicalLoading)
-            {
-                physical?.Invoke();
-            }
+            // The loader stays current until no queue has work left, so late actions reach it too.
+            loader.RunQueues();
 
             LevelLoader.CurrentLoader = previousLoader;
         }
@@ -66,7 +56,7 @@
 
     /// <summary>
     /// Holds the three action queues filled during one storage load; each list starts empty and
-    /// lasts as long as the loader.
+    /// lasts as long as the loader. Actions may queue further actions while the queues run.
     /// </summary>
     public class StorageLoader : ILoader
     {
@@ -83,5 +73,38 @@
         public bool IsLoading { get; set; }
 
         #endregion
+        #region Queue Running
+
+        /// <summary>
+        /// Runs the queued actions until none is left. The next action always comes from the first
+        /// of the deferred, post and physical queues that still has one waiting.
+        /// </summary>
+        internal void RunQueues()
+        {
+            int nextDeferred = 0;
+            int nextPost = 0;
+            int nextPhysical = 0;
+            while (RunNext(_deferredLoading, ref nextDeferred)
+                || RunNext(_postLoading, ref nextPost)
+                || RunNext(_physicalLoading, ref nextPhysical))
+            {
+                // Each pass runs one action, then looks at the deferred queue first again.
+            }
+        }
+
+        private static bool RunNext(List<Action> queue, ref int next)
+        {
+            if (next >= queue.Count)
+            {
+                return false;
+            }
+            var action = queue[next];
+            next++;
+            // Null entries in each queue are skipped by the null-conditional call.
+            action?.Invoke();
+            return true;
+        }
+
+        #endregion
     }
 }
